Rounded parts of the generated meshes show visible creases. Each rounded box edge shows a crease. So do the back seam of every sphere and tube, and the sphere's poles look pinched. This happens because normals are recalculated from triangles, and the builder splits one smooth curve across separate vertex grids. The shapes are exact curves, so their shading should follow the true surface: smooth across box edges, corners and seams, while the sharp rim where a tube meets its flat cap stays sharp. Positions, UVs and triangles must stay as they are.

Today the builder only collects positions, UVs and triangle indices. `ToMesh` leaves the shading to `mesh.RecalculateNormals()`. That call averages the face normals of the triangles that share a vertex index. It knows nothing about vertices that sit at the same place but belong to different grids. The builder does this on purpose in several places. Each face of `RoundedBox` is its own grid and bends only halfway round its edges, so the neighbour face's edge row lies on top of it. A `Cylinder` side grid runs i from 0 to `sides`, so the first and last columns coincide at the seam. A `Sphere` does the same at its back seam, and it also has a whole row of separate vertices at each pole.

The resulting crease is not subtle. Take the hazard box that the gun uses: half size (0.047, 0.054, 0.012), radius 0.01, two segments. Along the right face's u axis, `Steps(0.012, 0.01, 2)` gives -0.012, -0.006142, -0.002, 0.002, 0.006142, 0.012. The point at 0.006142 is pulled to 22.5° round the edge, and the edge row at 0.012 sits at 45°. The only triangles that touch the edge vertex lie on the chord between those two, so its recalculated normal points 33.75° from +x towards +z. The front face's copy of the same point gets 56.25°. That leaves a 22.5° step in shading along every rounded edge. The 18-sided barrel has the same problem at its seam: each seam vertex sees only one neighbouring quad, so the normals are 10° off radial in opposite directions, a 20° crease. At the sphere poles the collapsed triangles are dropped by `Tri`, so each pole vertex but one takes the tilt of a single remaining triangle, and that one is left in no triangle at all.

Welding is one fix the code seems to invite: after recalculating, average the normals of all vertices at the same position. But the `Disc` rim vertices lie exactly on the tube's end ring, so welding would smear the cap edge that should stay hard. Merging the grids themselves would mean reworking every shape and the UV seams. The cleaner answer is that every shape here is an analytic surface, and the code already computes the outward direction while placing each point. So I keep a normals list beside positions and UVs and hand it to the mesh instead of recalculating. Coincident vertices that lie on the same smooth surface then get identical normals automatically. Vertices on different surfaces, such as the cap rim and the tube rim, keep their different normals.

The central change is that the `Grid` callback returns position, normal and UV together, and `Grid` stores the normal next to the other two. Each shape then supplies its own normal. In `RoundedBox`, the direction from the clamped inner point q to the flat point p is already the surface normal; the position is built from it. So I name that direction once and use it for both. If the radius clamps to zero, p equals q and `normalized` would give a zero vector. In that case the face is flat, and the normal is just the face's n. The position is unchanged by this, because it is multiplied by a zero radius either way. With radius above zero, p and q differ by exactly the radius along n, so the direction is never zero. At the box edge in the example, p - q is (0.01, 0, 0.01) on both faces, so both copies get (0.707, 0, 0.707). A corner gets (1,1,1)/√3 from all three faces.

For the tube side, a point is the unit ring direction r scaled by a radius that goes linearly from `radius` to `far` over `length`. Working out the two tangents gives a normal proportional to r·length + z·(radius − far). `Ring(i, sides, length)` is exactly r·length, so I add a constant forward lean and normalize. With taper 1, as both callers use today, the lean is zero and the normal is purely radial. For radius 1, taper 0.5 and length 2, the normal comes to about (0.970, 0, 0.243) at angle zero, leaning towards +z where the tube narrows. Since `Ring(sides)` and `Ring(0)` are the same angle up to rounding, the seam closes.

For the sphere, the unit vector d already places the point, and it is the normal. Because the poles force c to zero, they get exactly straight up and straight down. `Panel` uses Cross(v, u) after u has been flipped, because that is precisely the side `Grid` treats as front. So the normal always agrees with the winding, even if a caller's normal argument is not perfectly perpendicular to the quad. `Disc` gives its centre and all rim vertices +z or -z according to `front`, which keeps cap edges hard.

`Append` copies positions through the rotation, so it must also rotate the appended normals. Without the offset, because normals are directions. The grenade's tube is stood upright this way, and the gun's grip and cap are tilted this way. `ToMesh` then sets `normals` in the initializer and no longer calls `RecalculateNormals`. `RecalculateBounds` stays.

The normals list must stay the same length as the vertex list. Every place that adds a vertex now adds a normal: `Grid`, `Disc`, and `Append`. `Tri` still drops degenerate triangles without touching vertices, so the counts stay aligned. Positions, UVs and triangle indices come out exactly as before, so callers keep compiling and get the same geometry. Only the shading differs. I also mend the header comment, which describes the builder as collecting only vertices, UVs and triangles, and the `Grid` summary, which should say what its callback returns.

A test should build a rounded box and check two things: any two vertices at the same position have equal normals, and every normal has unit length. It should build a cylinder with backCap and assert that a cap rim vertex and the side vertex at the same position differ, one being ±z and the other radial. It should also assert that after `Append` with a rotation, the normals are rotated but not offset.

@@ -6,14 +6,18 @@
 
 // ---- procedural mesh parts -------------------------------------------------------------------
 //
-// Collects vertices, UVs and triangles for the gun's simple shapes. Every triangle is wound
-// clockwise seen from outside (Unity's front face): Cross(v1 - v0, v2 - v0) points out.
+// Collects vertices, normals, UVs and triangles for the gun's simple shapes. Every triangle is
+// wound clockwise seen from outside (Unity's front face): Cross(v1 - v0, v2 - v0) points out.
+// Normals come from each shape's true surface rather than from its triangles, so a curve split
+// across grids (box edges, the tube and sphere seams) shades without a crease, while real
+// corners such as a tube's cap rim keep separate vertices and stay sharp.
 
 internal enum Face { Right, Left, Top, Bottom, Front, Back }
 
 internal sealed class MeshBuilder
 {
     private readonly List<Vector3> verts = new();
+    private readonly List<Vector3> normals = new();
     private readonly List<Vector2> uvs = new();
     private readonly List<int> tris = new();
 
@@ -50,7 +54,9 @@
                 Vector3 p = n * hn + u * su[i] + v * sv[j];
                 var q = new Vector3(Mathf.Clamp(p.x, -inner.x, inner.x), Mathf.Clamp(p.y, -inner.y, inner.y),
                     Mathf.Clamp(p.z, -inner.z, inner.z));
-                return (centre + q + (p - q).normalized * radius, rect.Lerp((su[i] + hu) / (2 * hu), (sv[j] + hv) / (2 * hv)));
+                // That direction is also the surface normal; with no radius the face is flat and it is n.
+                Vector3 d = radius > 0 ? (p - q).normalized : n;
+                return (centre + q + d * radius, d, rect.Lerp((su[i] + hu) / (2 * hu), (sv[j] + hv) / (2 * hv)));
             });
         }
     }
@@ -61,7 +67,8 @@
         // If u runs to the viewer's left it is turned round, so the quad faces normal and its
         // picture does not read mirrored.
         if (Vector3.Dot(Vector3.Cross(v, u), normal) < 0) u = -u;
-        Grid(1, 1, (i, j) => (centre + u * (w * (i - 0.5f)) + v * (h * (j - 0.5f)), uv.Lerp(i, j)));
+        Vector3 f = Vector3.Cross(v, u).normalized;
+        Grid(1, 1, (i, j) => (centre + u * (w * (i - 0.5f)) + v * (h * (j - 0.5f)), f, uv.Lerp(i, j)));
     }
 
     /// <summary>
@@ -71,8 +78,10 @@
     public void Cylinder(Vector3 start, float radius, float length, int sides, UvRect side, UvRect cap, float taper, bool backCap)
     {
         float far = radius * taper;
+        // The side's normal leans towards +z as much as the tube narrows over its length.
+        Vector3 lean = Vector3.forward * (radius - far);
         Grid(sides, 1, (i, j) => (start + Ring(i, sides, j == 0 ? radius : far) + Vector3.forward * (j * length),
-            side.Lerp((float)i / sides, j)));
+            (Ring(i, sides, length) + lean).normalized, side.Lerp((float)i / sides, j)));
         Disc(start + Vector3.forward * length, far, sides, cap, true);
         if (backCap) Disc(start, radius, sides, cap, false);
     }
@@ -87,7 +96,7 @@
             // Exact poles, so the collapsed triangles there are found and dropped by Tri.
             float c = j == 0 || j == rings ? 0 : Mathf.Cos(lat);
             var d = new Vector3(-Mathf.Sin(lon) * c, Mathf.Sin(lat), Mathf.Cos(lon) * c);
-            return (centre + d * radius, uv.Lerp(s, t));
+            return (centre + d * radius, d, uv.Lerp(s, t));
         });
     }
 
@@ -96,14 +105,18 @@
     {
         int b = verts.Count;
         foreach (var p in other.verts) verts.Add(rotation * p + offset);
+        foreach (var n in other.normals) normals.Add(rotation * n);
         uvs.AddRange(other.uvs);
         foreach (int t in other.tris) tris.Add(b + t);
     }
 
     public Mesh ToMesh(string name)
     {
-        var mesh = new Mesh { name = name, vertices = verts.ToArray(), uv = uvs.ToArray(), triangles = tris.ToArray() };
-        mesh.RecalculateNormals();
+        var mesh = new Mesh
+        {
+            name = name, vertices = verts.ToArray(), normals = normals.ToArray(), uv = uvs.ToArray(),
+            triangles = tris.ToArray(),
+        };
         mesh.RecalculateBounds();
         return mesh;
     }
@@ -112,16 +125,18 @@
 
     /// <summary>
     /// A (cols+1) x (rows+1) vertex grid, i along the surface's u and j along its v. Quads are
-    /// wound so that Cross(v, u) is the front side.
-    /// </summary>
-    private void Grid(int cols, int rows, Func<int, int, (Vector3 p, Vector2 uv)> at)
+    /// wound so that Cross(v, u) is the front side; at gives each point's position, outward
+    /// normal and UV.
+    /// </summary>
+    private void Grid(int cols, int rows, Func<int, int, (Vector3 p, Vector3 n, Vector2 uv)> at)
     {
         int b = verts.Count;
         for (int j = 0; j <= rows; j++)
             for (int i = 0; i <= cols; i++)
             {
-                var (p, uv) = at(i, j);
+                var (p, n, uv) = at(i, j);
                 verts.Add(p);
+                normals.Add(n);
                 uvs.Add(uv);
             }
         for (int j = 0; j < rows; j++)
@@ -137,12 +152,15 @@
     private void Disc(Vector3 centre, float radius, int sides, UvRect uv, bool front)
     {
         int c = verts.Count;
+        Vector3 f = front ? Vector3.forward : Vector3.back;
         verts.Add(centre);
+        normals.Add(f);
         uvs.Add(uv.Lerp(0.5f, 0.5f));
         for (int k = 0; k < sides; k++)
         {
             Vector3 r = Ring(k, sides, 1);
             verts.Add(centre + r * radius);
+            normals.Add(f);
             uvs.Add(uv.Lerp(0.5f + 0.5f * r.x, 0.5f + 0.5f * r.y));
         }
         for (int k = 0; k < sides; k++)
